Clearing a shortcut in the shortcut settings dialog is awkward. The grid only edits on double-click, so removing a binding means double-clicking the cell and deleting the text by hand, one command at a time. Pressing Delete or Backspace on one or more selected shortcut cells should clear them at once, as users expect in a table. The other columns must stay fixed.

The grid is set to `DataGridViewEditMode.EditProgrammatically`, and the only way into edit mode is `GridCellDoubleClick`, which opens the editor on a cell of the "shortcut" column. Selection is `CellSelect` and multi-select is left at its default, so the user can mark several shortcut cells. But with this edit mode, pressing Delete does nothing: the grid has no row deletion here (selection is `CellSelect`, so whole rows are never selected, and no delete handling exists), and keystrokes do not start an edit. To unassign a shortcut the user has to double-click, select the text and erase it, once per command. Clearing a few bindings, for example after an import, is tedious.

I want Delete and Backspace on the grid to empty every selected cell that belongs to the "shortcut" column. Selected cells in the name, command or description columns are ignored, so those columns stay as fixed as the edit-mode comment promises. I considered an extra "clear" button in the bottom panel. But that panel already holds six buttons, and a button would need its own rule for which rows it touches. A key on the current selection fits the existing cell-selection model and needs only a `KeyDown` subscription next to the `CellDoubleClick` one, plus one handler. Setting `cell.Value` directly works regardless of the edit mode. `ReadBindings` reads the cell through `Convert.ToString(row.Cells["shortcut"].Value)`, so a cleared cell becomes a binding with an empty shortcut. That is the same thing `ReadBindings` already produces for commands with no binding, so `ShortcutCommands.Check` and `SaveAndApply` probably already treat it as "unassigned". That is worth confirming, but it is no new case.

Edge cases come next. If a cell is in edit mode, the keys belong to the editing control. The handler returns early when `IsCurrentCellInEditMode` is true, so Backspace inside the text editor still deletes a character and does not wipe the cell. If no shortcut cell is in the selection, `e.Handled` stays false and nothing changes. Switching categories still keeps the cleared values, because `FillGrid` calls `ReadBindings` before clearing rows. The cleared entry is stored into `_settings.ShortcutBindings` like a typed one. Nothing is saved until OK is pressed, as before.

Take an example. The "全部命令" view shows RDCENTERLINE with "RDC" and RDMERGECURVES with "RMC", and the user selects both shortcut cells and presses Delete. Today both keep their values, and `ReadBindings` returns ("RDCENTERLINE", "RDC") and ("RDMERGECURVES", "RMC"). With the handler, both cells become empty and `ReadBindings` returns ("RDCENTERLINE", "") and ("RDMERGECURVES", ""). If the user instead selects only the "命令名称" cell of RDCENTERLINE and presses Delete, the result is unchanged: nothing is cleared and the key is not marked handled.

A test should check four things. Delete on mixed selections clears only shortcut cells. Backspace behaves the same. Keys other than these two leave the grid alone. A cell in edit mode is not touched. It should also check that a cleared command survives a category switch as an empty shortcut.

@@ -46,6 +46,8 @@
             _grid.Columns.Add("description", "功能说明");
             _grid.Columns["description"].ReadOnly = true;
             _grid.CellDoubleClick += GridCellDoubleClick;
+            // Delete or Backspace clears the selected shortcut cells without entering edit mode.
+            _grid.KeyDown += GridKeyDown;
             // Right-to-left flow puts the first button added, Cancel, at the far right.
             FlowLayoutPanel buttons = new FlowLayoutPanel()
             {
@@ -90,6 +92,30 @@
             }
         }
 
+        private void GridKeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited the keys belong to the editing control.
+            if (_grid.IsCurrentCellInEditMode
+                || (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back))
+            {
+                return;
+            }
+            // Only shortcut cells are cleared; selected cells in the fixed columns stay as they are.
+            bool cleared = false;
+            foreach (DataGridViewCell cell in _grid.SelectedCells)
+            {
+                if (_grid.Columns[cell.ColumnIndex].Name == "shortcut")
+                {
+                    cell.Value = string.Empty;
+                    cleared = true;
+                }
+            }
+            if (cleared)
+            {
+                e.Handled = true;
+            }
+        }
+
         private void FillGrid()
         {
             string group = Convert.ToString(_category.SelectedItem);
